The full-screen offer popup does not always show what the player is buying. When an offer has more than eight rewards, everything after the eighth is silently left out. When the popup is already open and is given a different offer, it keeps the first offer's rewards beside the new offer's details.

Every reward of the current offer should be seen. Keep at most eight on screen and, when there are more, turn to the next group every three seconds and go round again. A different offer must replace the old rewards. Offers with eight or fewer rewards should look as they do today.

The reward area of this popup has two separate limits, and both end in the same complaint: the player does not see what the offer contains. CreateGoldPackage splits the reward string on commas, counts entries in maxNum and breaks out of the loop once the count passes 8. InitData calls it only when ItemParents has no children. The first limit hides part of a long offer, and the second ties the list to whichever offer came first.

For an offer with ten entries, the loop today creates eight objects, reaches the ninth with maxNum at 9 and stops. Entries nine and ten never become objects, and nothing on the popup hints that they exist. For a purchase offer that undersells the content, and it does so without any error to draw attention to it.

The second gap shows when InitData runs twice on one instance. Say the first offer has three rewards and the second has five. After the first call the container holds three children, so on the second call childCount is 3, the condition fails and the three old items stay. Unless the items are removed elsewhere, the list describes the wrong offer. The comment at that spot states this outright, so it is known behaviour rather than a surprise, but it is not what the popup should do.

Raising the limit of eight would be the shortest answer to the first gap. I don't want that, because eight is presumably what the art leaves room for, and a ninth cell would probably run over the frame. A scroll view would need work in the prefab, and so would arrow buttons. Paging on a timer needs nothing beyond this class: Update already runs every frame and already measures time with RealTime.deltaTime, so a page timer sits there naturally.

For the paging itself I create an item for every entry up front and then switch them on and off, instead of destroying and creating items at each turn. A turn happens every three seconds for as long as the popup is up, and instantiating eight prefabs that often would be wasteful. It also means InitItemList runs once per item while the item is still active, just as it does now, so I don't depend on whether that method tolerates a second call on the same object.

Switching items off works only if the table ignores them. UITable has hideInactive for exactly that, and I believe it is on by default, but a prefab can save it otherwise. I set it to true just before Reposition in the method that shows a page, so the second page starts from the first cell and not after eight empty ones. I also know the table is added to ItemParents by code in at least one setup, which is another reason not to rely on a saved value.

Page arithmetic is where an off-by-one would hide, so I keep it in one place. The page count is the item count plus 7, divided by 8 in whole numbers. Eight items give 15 / 8, which is 1, and nine give 16 / 8, which is 2. With ten items, page 0 shows indexes 0 to 7 and page 1 shows 8 and 9; the next page is (1 + 1) % 2, which is 0, so it goes round. With one page or none the timer method returns at once, and a short offer never moves.

For the second gap, I keep the reward string the current items were built from, together with the list of those items. If the incoming string is the same, the items stay and the popup returns to the first page. If it differs, the old items go and new ones are made. In the three-then-five example the second call now leaves five items, all from the second offer. Comparing the string and not the pay id also avoids rebuilding when two offers happen to carry identical rewards.

Removing the old items needs care, because Destroy takes effect only at the end of the frame. If I just destroyed them, childCount would still be 3 a moment later and the table would lay out dead items next to the new ones. So each item is deactivated and detached from the container before it is destroyed. After that the container really is empty when the new list is built.

I only clear items this popup created. If ItemParents holds anything else, today's code sees a non-empty container and creates nothing, and I keep that result: after clearing my own items, remaining children mean the method returns early. For the same reason each new item is recorded right after AddChild and before InitItemList. If InitItemList throws, the half-built item is still known and can be removed on the next call, instead of looking like a stranger that blocks the list for good. The remembered string is reset when clearing and set only after a complete build, so a failed build is never mistaken for a finished one.

Dropping the cap exposes entries that were never read before. The obvious case is eight entries followed by a trailing comma, where Split yields a ninth, empty string. Today the break hides it; without a check it would open a second page holding one blank item. I skip blank entries once a full page exists. Blank ones among the first eight are still handed on as now, since I don't want to alter how short lists behave. A ninth entry that is malformed in some other way would now reach InitItemList, so the configured offers with long lists are worth checking once.

The page timer should not disturb the rest of Update. I call it first, ahead of the countdown, because the countdown branch can close the popup and I would rather not touch the items after that. A turn only toggles items and repositions the table; Times and the countdown text are left alone. Showing any page resets the timer to three seconds, so a new offer always gets its full first interval, even if the previous one was about to turn.

Existing callers keep what they have. FullScreenReward still calls InitData with a pay id, and the signature does not change. The existing check on offer 2001 expects two Paypackage_info components under ItemParents; two items make one page and both are active, so GetComponentsInChildren still finds two. For a longer offer that call would return only the active page, because it skips inactive objects by default, and that matches what is on screen.

A test should pin the boundaries: eight entries give one page that never turns, nine give pages of eight and one, and ten give eight active items, then two, then the first eight again. It should call InitData with two different offers in a row and find only the second offer's items, both by count and by object name. It should repeat the same offer and find the same objects back on the first page. One more case, eight entries with a trailing comma, should still give exactly eight items.

@@ -1,11 +1,13 @@
 /*
  * Full-screen purchase offer popup. InitData looks up a pay reward by id and its store product,
- * then fills in the prices, texts, countdown, feature art and up to eight reward items, and starts
- * the countdown. Update ticks the countdown each frame and closes the popup once it reaches zero.
+ * then fills in the prices, texts, countdown, feature art and reward items, and starts the
+ * countdown. Reward items are shown eight at a time, and Update turns the page when there are more.
+ * Update ticks the countdown each frame and closes the popup once it reaches zero.
  * It also re-enables the pay button after a cooldown. Btn_Pay sends a pay check to the server. The
  * reply arrives through S2CPayCheck, which is subscribed only while enabled, and either shows a
  * can't-buy message or starts the purchase with a product id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
 
@@ -58,6 +60,36 @@
     private GameObject ItemListPrefab;
 
     /// <summary>
+    /// Most reward items on screen at once. A longer reward list is shown page by page.
+    /// </summary>
+    private const int RewardPageSize = 8;
+
+    /// <summary>
+    /// Seconds a page of reward items stays before the next one is shown.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
+
+    /// <summary>
+    /// Every reward item created for the current offer, in list order, on screen or not.
+    /// </summary>
+    private List<GameObject> rewardItems = new List<GameObject>();
+
+    /// <summary>
+    /// The reward string rewardItems was built from. Null until a list has been built completely.
+    /// </summary>
+    private string shownReward = null;
+
+    /// <summary>
+    /// Zero-based page of rewardItems that is on screen.
+    /// </summary>
+    private int rewardPage;
+
+    /// <summary>
+    /// Seconds left before the next page. It only runs while there is more than one page.
+    /// </summary>
+    private float rewardPageTime;
+
+    /// <summary>
     /// Null until InitData finds a reward. S2CPayCheck and Btn_PayToPopuForWindow read it when no
     /// store product was found.
     /// </summary>
@@ -99,6 +131,9 @@
 
     void Update()
     {
+        // Before the countdown, which may close the popup.
+        UpdateRewardPage();
+
         if (bol)
         {
             Times -= RealTime.deltaTime;
@@ -127,7 +162,32 @@
     }
 
     /// <summary>
+    /// Turns to the next page of reward items when the current one has been shown long enough, and
+    /// goes back to the first page after the last.
+    /// </summary>
+    void UpdateRewardPage()
+    {
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1) return;
+
+        rewardPageTime -= RealTime.deltaTime;
+        if (rewardPageTime <= 0)
+        {
+            ShowRewardPage((rewardPage + 1) % pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Pages needed for all reward items. For example, 8 items need 1 page and 9 items need 2.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        return (rewardItems.Count + RewardPageSize - 1) / RewardPageSize;
+    }
+
+    /// <summary>
     /// 传过来的payid
+    /// May be called again on an open popup; the reward items then follow the new offer.
     /// </summary>
     /// <param name="payID"></param>
     public void InitData(int payID)
@@ -316,42 +376,95 @@
             default:
                 break;
         }
-        // Reward items are created only while the container is empty, so a later InitData on the
-        // same popup keeps the first list.
-        if (ItemParents.transform.childCount == 0)
-        {
-            CreateGoldPackage(fullScreenPayReward.reward);
-        }
+        // A later InitData on the same popup replaces the items when the rewards differ.
+        RefreshGoldPackage(fullScreenPayReward.reward);
 
         //重新计时
         bol = true;
     }
 
     /// <summary>
-    /// 生成礼包（最多8个）
+    /// Makes the reward items match Reward and shows their first page. Items already built from the
+    /// same string are kept.
+    /// </summary>
+    void RefreshGoldPackage(string Reward)
+    {
+        bool isSameReward = rewardItems.Count > 0 && Reward == shownReward;
+        if (!isSameReward)
+        {
+            ClearGoldPackage();
+            // Children that are still here were not created by this popup, so nothing is added to
+            // them.
+            if (ItemParents.transform.childCount > 0) return;
+
+            CreateGoldPackage(Reward);
+            shownReward = Reward;
+        }
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Removes the reward items this popup created.
+    /// </summary>
+    void ClearGoldPackage()
+    {
+        foreach (GameObject rewardItem in rewardItems)
+        {
+            // Destroy takes effect at the end of the frame. The item leaves the container now, so
+            // that neither childCount nor the table still counts it.
+            rewardItem.SetActive(false);
+            rewardItem.transform.parent = null;
+            GameObject.Destroy(rewardItem);
+        }
+        rewardItems.Clear();
+        shownReward = null;
+    }
+
+    /// <summary>
+    /// 生成礼包（全部生成，每页最多显示8个）
     /// </summary>
     void CreateGoldPackage(string Reward)
     {
-        // Reward is a comma-separated list. maxNum stops the loop at the ninth entry, so at most 8
-        // items are created; for example, 10 entries give 8.
+        // Reward is a comma-separated list and every entry becomes an item. For example, 10 entries
+        // give 10 items, shown as a page of 8 and a page of 2.
         string[] RewardList = Reward.Split(new char[] { ',' });
-        int maxNum = 0;
         foreach (string RewardStr in RewardList)
         {
-            maxNum++;
-            if (maxNum > 8)
-            {
-                break;
+            // A comma after a full page must not open another page with a blank item on it.
+            if (rewardItems.Count >= RewardPageSize && RewardStr.Trim().Length == 0)
+            {
+                continue;
             }
             GameObject goldPackage = NGUITools.AddChild(ItemParents, ItemListPrefab);
+            // Recorded before it is filled in, so ClearGoldPackage finds it even if that fails.
+            rewardItems.Add(goldPackage);
             // The text before ':' names the object. {0:d3} has no effect on a string, so "7:100"
             // gives "PayPackage7", not "PayPackage007".
             goldPackage.name = "PayPackage" + string.Format("{0:d3}", RewardStr.Split(new char[] { ':' })[0]);
             Paypackage_info paypackage_info = goldPackage.GetComponent<Paypackage_info>();
             paypackage_info.InitItemList(RewardStr, 165);
         }
-        // Lays out the newly added children in the table.
-        ItemParents.GetComponent<UITable>().Reposition();
+    }
+
+    /// <summary>
+    /// Shows one page of reward items, hides the others and restarts the page timer.
+    /// </summary>
+    /// <param name="page">Zero-based page number</param>
+    void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        rewardPageTime = RewardPageSeconds;
+
+        int first = page * RewardPageSize;
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            rewardItems[i].SetActive(i >= first && i < first + RewardPageSize);
+        }
+
+        // Lays out the visible items only; hidden ones must not take up cells in the table.
+        UITable table = ItemParents.GetComponent<UITable>();
+        table.hideInactive = true;
+        table.Reposition();
     }
 
 
